The slot mode display only works when each mode has exactly one sprite and each sprite belongs to exactly one mode. If two modes list the same sprite, it disappears when either mode is selected. If one mode lists several sprites, they all blink whenever that mode is set again, and on first display only one of them skips the fade. Let entries combine freely: every sprite of the selected mode is visible, a sprite needed by both the old and new mode stays put, and everything in the first mode appears without a fade. One-to-one setups must behave as they do now.

The present loop in UpdateMode decides everything per entry: it completes that entry's tween, compares the entry's mode with m_CurrentMode, and then either shows or fades out the entry's renderer. That is sound only while an entry and a renderer are the same thing. Nothing in SlotModeSpriteInfo says so, since it is just a mode string and a SpriteRenderer, and the inspector happily accepts the same renderer in two entries or the same mode in two entries. Both arrangements are natural for a slot screen, where two modes may well share a background or one mode may need a background and a frame.

Take the shared renderer first, with entries idle to r1, bonus to r1 and free to r2, while idle is current. Setting bonus reaches the idle entry first; it does not match, r1 is active, so a fade to 0 starts with a callback that deactivates r1. The bonus entry then calls DOKill(true) on the same r1, which completes that fade and hides it. The bonus entry matches, but r1 equals m_CurrentSprite, so the loop continues without activating anything. The screen has neither sprite.

Coming from free to idle fails differently. The idle entry activates r1, sets it to white with alpha 0 and starts the fade to 1. The bonus entry then completes that fade, so r1 jumps to full alpha, and because bonus does not match and r1 is active, a fade-out begins. After 0.2 seconds at the default duration r1 is inactive. Whatever the order of entries, the non-matching one wins if it finds r1 active.

The second arrangement is idle to r1, idle to r2 and free to r3. m_CurrentSprite holds one reference, so after idle is shown it points at r2. Setting idle again compares r1 with r2, finds them different, resets r1 to alpha 0 and fades it in, and moves m_CurrentSprite to r1. Then r2 differs from r1 and gets the same treatment. Both sprites blink although nothing changed. On the very first display, m_FirstStart is cleared by r1, so r1 appears at its own color while r2 is reset to white and fades in.

All of these come from one cause: visibility is a property of a renderer for a whole mode, but the code derives it from a single entry and remembers a single renderer. So I want to work out which renderers the mode needs before touching any of them, and then handle each renderer once. The lookup loop already walks the list to see whether the mode exists; if it no longer stops at the first match it can gather every matching renderer into a set, m_ModeSprites. An empty set then means exactly what the invalid flag means today, so an unknown mode still returns before any tween or sprite is touched.

The memory of what is showing becomes a set as well, m_ShownSprites, in place of m_CurrentSprite. HashSet.Add returns false when the renderer is already there, which is precisely the old test for the current sprite, generalised to many. Renderers the mode does not need are taken out of that set, so returning to their mode later fades them in again as it does now. I remove them even when they are inactive in the hierarchy and therefore get no fade-out, because today m_CurrentSprite moves on in that case too.

Completing running tweens has to become a pass of its own. If it stays inside the main loop, a renderer listed twice can have its freshly started fade completed by its second entry, which is the jump to full alpha described above. With all pending fades finished up front, no old callback can hide a sprite that is about to be shown, and no new fade gets cut short within the same call. The pass runs after the unknown-mode return, so it remains true that an unknown mode leaves running fades alone.

I also keep a third set, m_VisitedSprites, so the main loop handles a renderer only at its first entry. Without it, a renderer shared by two modes that are both being left would get two fade-outs with two callbacks. That would probably end up looking right, but it is wasteful and would make the completion harder to reason about. I considered iterating over a set of distinct renderers instead, but activating or deactivating objects while enumerating a collection is fragile if some handler ends up setting a mode; an index loop over m_InfoList does not throw in that situation.

An alternative is to change the serialized type so an entry carries an array of modes or an array of renderers. That would describe the relation more directly, but it would change the stored layout of m_InfoList, and scenes or prefabs already filled in would have to be migrated. Reading the existing flat list as many-to-many costs nothing in saved data, and a short remark on each field of SlotModeSpriteInfo is enough to tell whoever fills it in that repeats are allowed.

For the first display, I read m_FirstStart into a local before the main loop and clear it there, so every renderer of the first mode sees the same answer. With the second example, r1 and r2 both appear at once at their own color. Later modes keep the existing fade-in, including the reset to white with alpha 0; replacing the tint there is a separate decision and I leave it as it is. For one renderer per mode the outcome is unchanged in each of these paths.

Replaying the first example with the new rules, going from idle to bonus gives a needed set of r1 only, r1 is already in m_ShownSprites, so it is neither reset nor faded, and the second entry for r1 is skipped. Going on to free fades r1 out once and fades r2 in. Setting idle twice in the second example leaves r1 and r2 untouched the second time. One oddity remains to check in existing setups: a matching entry with an empty renderer slips through today while m_CurrentSprite is still unset, whereas it now fails on the gameObject access, as it already does once any sprite has been shown.

Tests should pin down the shared renderer in both list orders, since the two orders fail through different routes today: after switching between the sharing modes and letting the duration pass, r1 must be active with unchanged alpha. They should also cover a mode with two renderers on first display, on repetition and on leaving, where both must end inactive. A one-to-one list switching back before a fade-out finishes is worth keeping as a guard on the tween ordering, along with an unknown mode that changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Toggles SpriteRenderers by mode and fades between them with DOTween. An unknown mode changes
- * nothing. Otherwise every entry's running tween is completed first. The renderer that matches is
- * then activated and faded in, unless it is already current. Active renderers that do not match
- * are faded out and deactivated when the fade finishes. The first renderer ever shown appears
- * without a fade.
+ * nothing. Otherwise every entry's running tween is completed first. Modes and renderers may be
+ * combined freely: a mode can list several renderers and a renderer can serve several modes. All
+ * renderers of the mode are activated and faded in, except those already shown. Active renderers
+ * that the mode does not list are faded out and deactivated when the fade finishes. The renderers
+ * of the first mode ever shown appear without a fade.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -18,14 +20,20 @@
         /// <summary>Mode에 따라 지정된 GameObject를 On/Off된 정보들.</summary>
         [SerializeField] private SlotModeSpriteInfo[] m_InfoList;
         /// <summary>
-        /// Renderer shown last, so a repeated mode does not fade the same sprite in again.
+        /// Renderers shown by the last mode, so a sprite that stays visible is not faded in again.
         /// </summary>
-        private SpriteRenderer m_CurrentSprite;
+        private readonly HashSet<SpriteRenderer> m_ShownSprites = new HashSet<SpriteRenderer>();
+        /// <summary>Renderers listed for the mode being applied. Refilled on every update.</summary>
+        private readonly HashSet<SpriteRenderer> m_ModeSprites = new HashSet<SpriteRenderer>();
+        /// <summary>
+        /// Renderers already handled in the running update, so a shared one is handled only once.
+        /// </summary>
+        private readonly HashSet<SpriteRenderer> m_VisitedSprites = new HashSet<SpriteRenderer>();
 
         public float duration = 0.2f;
 
         /// <summary>
-        /// Stays true until the first renderer is shown, so the first shown renderer appears at its
+        /// Stays true until the first mode is shown, so all renderers of that mode appear at their
         /// own color without a fade.
         /// </summary>
         private bool m_FirstStart = true;
@@ -35,47 +43,54 @@
             base.UpdateMode(mode);
 
             // mode 문자열이 m_InfoList에 없는 경우에는 스킵한다.
-            var invalid = true;
+            m_ModeSprites.Clear();
             for (var i = 0; i < m_InfoList.Length; i++)
             {
                 if (string.Equals(m_InfoList[i].mode, m_CurrentMode))
                 {
-                    invalid = false;
-                    break;
+                    m_ModeSprites.Add(m_InfoList[i].spriteRenderer);
                 }
             }
 
-            if (invalid)
+            if (m_ModeSprites.Count == 0)
             {
                 return;
             }
+
+            // Completing a tween runs any pending fade-out callback, which deactivates that object.
+            // All tweens are completed before any renderer is handled below, so no callback hides a
+            // sprite about to be shown and no new fade is cut short by a later entry.
+            for (var i = 0; i < m_InfoList.Length; i++)
+            {
+                m_InfoList[i].spriteRenderer.DOKill(true);
+            }
+
+            var skipFade = m_FirstStart;
+            m_FirstStart = false;
+            m_VisitedSprites.Clear();
 
             // 순회를 돌며 현재 Mode인 값만 활성화.
             for (var i = 0; i < m_InfoList.Length; i++)
             {
                 var info = m_InfoList[i];
-                // Completing the tween runs any pending fade-out callback, which deactivates that
-                // object. Because this happens before the matched renderer is activated below, the
-                // callback cannot hide the sprite that is about to be shown.
-                info.spriteRenderer.DOKill(true);
+                if (!m_VisitedSprites.Add(info.spriteRenderer))
+                {
+                    continue;
+                }
 
-                if (string.Equals(info.mode, m_CurrentMode))
+                if (m_ModeSprites.Contains(info.spriteRenderer))
                 {
-                    if (info.spriteRenderer == m_CurrentSprite)
+                    // Add returns false when the renderer is already shown.
+                    if (!m_ShownSprites.Add(info.spriteRenderer))
                     {
                         continue;
                     }
 
-                    m_CurrentSprite = info.spriteRenderer;
                     // Activation comes before the fade, so a sprite hidden by an earlier fade-out
                     // shows again.
                     info.spriteRenderer.gameObject.SetActive(true);
 
-                    if (m_FirstStart)
-                    {
-                        m_FirstStart = false;
-                    }
-                    else
+                    if (!skipFade)
                     {
                         // The whole color is reset to white with alpha 0 before fading in, so any
                         // tint on the sprite is replaced.
@@ -85,6 +100,8 @@
                 }
                 else
                 {
+                    m_ShownSprites.Remove(info.spriteRenderer);
+
                     // Only visible renderers fade out; inactive ones stay as they are.
                     if (info.spriteRenderer.gameObject.activeInHierarchy)
                     {
@@ -102,9 +119,11 @@
         public class SlotModeSpriteInfo
         {
             /// <summary>Mode 문자열.</summary>
+            /// <remarks>Entries with the same mode show their sprites together.</remarks>
             public string mode;
 
             /// <summary>On/Off할 Sprite.</summary>
+            /// <remarks>The same sprite may be listed for several modes.</remarks>
             public SpriteRenderer spriteRenderer;
         }
     }
